The Language property spells out the pairing between its values 0, 1 and 2 and the language flags twice, once for reading and once for writing, and nothing keeps the two in step. The rule for changing one group of TVAudioMode bits while keeping the other is also written out in every branch of the Stereo and Language setters. Please state the pairing and the rule once each, so that a later change cannot leave reading and writing in disagreement. Callers must notice no difference, including for language values outside 0 to 2 and for modes with no single language flag.

The Language property is a translation between a small integer and a flag in AudioMode. Its getter masks TVAudioMode down to LANG_A, LANG_B and LANG_C and switches on what is left, returning 0, 1 or 2. Its setter switches on the incoming integer and writes the matching flag. These are two halves of one mapping, yet they are written as two independent lists. Someone who reorders or extends one of them gets no help from the compiler in remembering the other, and the result would be a property that reads back something different from what was written.

The second repetition is the bit arithmetic. Stereo's setter has two branches that both mask with AudioMode.LANG and then OR in a flag, and Language's setter has three that mask with AudioMode.MODE and OR in a flag. That is the same expression five times, with only the kept mask and the new flag varying. The important part, which group of bits survives, is easy to miss among the copies, and a wrong mask in one branch would look much like its neighbours.

I want the mapping to exist as data. A private static array holding LANG_A, LANG_B and LANG_C in that order says everything both accessors need: the position is the public value and the element is the flag. The setter indexes into it and the getter searches it. With one list there is no second list to fall out of step, and the order in the array becomes the one place where the meaning of 0, 1 and 2 is decided.

For the getter, Array.IndexOf fits closely. It returns the position of an equal element, and -1 when there is none, for an ordinary zero-based array like this one. That -1 is exactly what the present code returns when its switch matches no case, so no separate fallback is needed. The System namespace has to be in scope for it, and it is, since IDisposable and other System types are used here without qualification.

The mask deserves some care. It is tempting to replace the three-flag mask in the getter with AudioMode.LANG, because the setter of Stereo uses that name for the language bits. I don't do that, because the definition of AudioMode still has to be checked, and LANG may well cover more than these three flags. If it did, a mode with an additional bit would stop matching and the getter would return a different answer. I keep the exact combination of three flags as a constant right beside the table.

For the arithmetic I use a small static function that takes the current mode, the mask of bits to keep and the flag to set, and returns the combined mode. It neither reads nor writes TVAudioMode itself. An instance method that did the reading and writing would make the call sites slightly shorter, but it would hide when the property is accessed, and that timing matters for one of the cases below. A pure function leaves each setter in visible control of its own access.

That case is an out-of-range language. Today the setter reads TVAudioMode before it looks at the value, so assigning 3 still performs a read and then writes nothing. TVAudioMode probably talks to a device, so the read might throw or have some other effect. Moving it inside the range check would be neater, but it would change what happens for invalid values. I leave the read as the first statement and guard only the write.

The guard itself has to admit precisely what the switch admitted. The cases are 0, 1 and 2, and the condition that the value is at least zero and less than the length of a three-element array accepts the same three. Assigning -1, which the getter can return and a caller might plausibly write back, is rejected by the first half of the condition. Without that half the array access would throw, where the present code silently does nothing.

Take a mode of STEREO combined with LANG_A, and assume MODE covers STEREO and not the language flags, as its name suggests. Reading Language today masks to LANG_A and returns 0; with the table, the search finds LANG_A at position 0 and returns the same. Assigning 1 today writes the MODE part ORed with LANG_B, giving STEREO with LANG_B. The new setter picks element 1, which is LANG_B, and passes the same mask, so it writes the same value.

Now take a mode carrying both LANG_A and LANG_B. The present switch has no case for the combination and the getter falls through to -1. In the table lookup the masked value equals none of the three single flags, so the search also gives -1. A mode with no language flag masks to zero and goes the same way, provided none of the flags is itself zero, and even then both versions would agree because both compare for equality.

Stereo's setter becomes one assignment with a conditional choosing STEREO or MONO. It still reads the mode once, keeps the bits under LANG and writes once. I considered giving Stereo a table as well, but a boolean with two outcomes gains nothing from it. The comments in both setters and at the getter need rewording, since they speak of cases that no longer exist, and the file's opening summary should mention that Language works through a table.

A test would need a small subclass whose TVAudioMode is a plain stored value, if the base allows that. It should write each of 0, 1 and 2 and read the same number back, with the MODE bits intact. It should check that -1 and 3 read the mode but never write it, and that a combined or absent language flag reads as -1. For Stereo, toggling in both directions should leave the language bits alone. All of these hold today, so the same assertions can be written first and kept.

@@ -1,7 +1,8 @@
 /*
  * Extends the graph base with capture-side state: a display name, a tuner, a preview flag and a
  * set of native wrapper fields, two of which are exposed as pointers through their Ptr property.
- * Stereo and Language read and rewrite the TVAudioMode bit flags, and each changes only its own
+ * Stereo and Language read and rewrite the TVAudioMode bit flags. Language goes through one table
+ * of flags, indexed by its value, in both directions. Each of the two changes only its own
  * group of bits. Close releases the tuner and every wrapper field, then hands control to the base
  * Close, which releases the graph-level objects.
  */
@@ -13,6 +14,18 @@
 {
 	public unsafe abstract partial class CaptureGraphManagerBase : GraphManagerBase
 	{
+		// The language flags in the order of the Language values 0, 1 and 2. Both accessors of
+		// Language use this table, so the order here is the one callers see.
+		static readonly AudioMode[] _languageFlags =
+		{
+			AudioMode.LANG_A,
+			AudioMode.LANG_B,
+			AudioMode.LANG_C
+		};
+
+		// Every flag in _languageFlags combined.
+		const AudioMode LanguageMask = AudioMode.LANG_A | AudioMode.LANG_B | AudioMode.LANG_C;
+
 		string _displayName;
 
 		cv _captureGraphBuilder2;
@@ -55,6 +68,13 @@
 			get { return _captureFilter.Ptr; }
 		}
 
+		// Keeps only the bits of the current mode that lie under the keep mask and ORs in the
+		// flag. It does not touch TVAudioMode, so the caller decides when to read and write it.
+		static AudioMode SwitchAudioFlag(AudioMode current, AudioMode keep, AudioMode flag)
+		{
+			return (current & keep) | flag;
+		}
+
 		public bool Stereo
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -62,15 +82,10 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				AudioMode audioMode = TVAudioMode;
-
-				// Only the bits under AudioMode.LANG are kept from the current mode, and then
-				// STEREO or MONO is ORed in, so switching between stereo and mono leaves the
-				// language bits as they were.
-				if (value)
-					TVAudioMode = (audioMode & AudioMode.LANG) | AudioMode.STEREO;
-				else
-					TVAudioMode = (audioMode & AudioMode.LANG) | AudioMode.MONO;
+				// Only the bits under AudioMode.LANG are kept from the current mode, so switching
+				// between stereo and mono leaves the language bits as they were.
+				TVAudioMode = SwitchAudioFlag(TVAudioMode, AudioMode.LANG,
+					value ? AudioMode.STEREO : AudioMode.MONO);
 			}
 		}
 
@@ -78,42 +93,17 @@
 		{
 			get
 			{
-				AudioMode audioMode = TVAudioMode;
-
-				// Masks down to the three language flags. Only a single flag maps to 0, 1 or 2, so
-				// no flag at all, or a combination such as LANG_A with LANG_B, falls through to
-				// -1.
-				switch (audioMode & (AudioMode.LANG_A | AudioMode.LANG_B | AudioMode.LANG_C))
-				{
-					case AudioMode.LANG_A:
-						return 0;
-
-					case AudioMode.LANG_B:
-						return 1;
-
-					case AudioMode.LANG_C:
-						return 2;
-				}
-
-				return -1;
+				// Masks down to the three language flags. Only a single flag is found in the table,
+				// so no flag at all, or a combination such as LANG_A with LANG_B, gives -1.
+				return Array.IndexOf(_languageFlags, TVAudioMode & LanguageMask);
 			}
 			set
 			{
 				AudioMode audioMode = TVAudioMode;
-				// Values other than 0, 1 or 2 match no case and leave TVAudioMode unchanged. Valid
-				// values keep the MODE bits and replace the language with the chosen one.
-				switch (value)
-				{
-					case 0:
-						TVAudioMode = (audioMode & AudioMode.MODE) | AudioMode.LANG_A;
-						break;
-					case 1:
-						TVAudioMode = (audioMode & AudioMode.MODE) | AudioMode.LANG_B;
-						break;
-					case 2:
-						TVAudioMode = (audioMode & AudioMode.MODE) | AudioMode.LANG_C;
-						break;
-				}
+				// Values without an entry in the table leave TVAudioMode unchanged. Valid values
+				// keep the MODE bits and replace the language with the chosen one.
+				if (value >= 0 && value < _languageFlags.Length)
+					TVAudioMode = SwitchAudioFlag(audioMode, AudioMode.MODE, _languageFlags[value]);
 			}
 		}
 
